On the welcome screen the loading bar and the percentage beside it disagree while "Main" loads. At one moment the bar reads about 0.65 and the label reads 61%. The bar starts partly filled and can run past its end. The label starts at 11% and never reaches 100%.

Clicking Play a second time while the load is running also throws an exception, because the background it tries to hide is already gone.

Both the bar and the label should show the same share of the load, from 0 at the start to full when loading is finished. Extra Play clicks during a load should be ignored quietly.

The Play branch of OnClick does three things. It activates the LoadScreen under UI, deactivates Bg found through GameObject.Find, and starts the loadAsync coroutine for "Main". The coroutine loops until the AsyncOperation is done, yielding once per frame. After each yield it writes async.progress + 0.15f into the slider. It writes (int)(async.progress * 100) + 11, capped at 99, into the text under the fill.

These are two different guesses at a correction, and neither one matches the other. The existing comment already admits the gap: progress 0.5 puts the slider at 0.65 and the label at 61%.

The cause is how LoadSceneAsync reports progress. While loading, progress runs from 0 to 0.9. It only reaches 1 when the scene is activated, and by then this welcome scene is being torn down. The offsets of 0.15 and 11 look like attempts to stretch 0..0.9 toward a full bar.

Adding a constant does not stretch a range, it only shifts it. So the bar opens at 0.15 and the label at 11% before any work is done. At the top end the slider value goes to 1.05, which the Slider component probably just clamps. The label needs a special case to avoid 101 and then stops at 99.

The right correction is to scale the value, not shift it. Dividing progress by 0.9 and clamping to 0..1 gives one fraction for the whole load. That fraction goes straight into the slider. The label shows the same fraction times a hundred.

I also considered setting allowSceneActivation to false. That would hold the scene back until the bar visibly reaches 100% and then release it. It changes when "Main" appears and needs a second phase in the coroutine. It is more than the mismatch calls for, so I am leaving activation timing as it is.

To keep the bar and the label from drifting apart again, I want them written in one place. I will move both writes into a small private helper that takes the fraction. The coroutine then passes it a single value. The helper still finds the slider and the text by the same paths the loop uses today, so nothing about the scene layout it expects changes.

There is one more visible defect. The loop body only runs after the first yield. For the first frame the LoadScreen therefore shows whatever values its slider and text were saved with. Calling the helper with 0 right after starting the load fixes that opening frame.

The label keeps its "% " prefix and integer formatting. Only the number changes.

Here are some concrete values. At progress 0, the current code shows a slider of 0.15 and "% 11", and the new code shows 0 and "% 0". At progress 0.45, the current code shows 0.6 and "% 56". The new code divides by 0.9 to get 0.5, so the slider is 0.5 and the label is "% 50". At progress 0.9, the current code computes 1.05 for the slider and 101 for the label, capped to "% 99". The new code gives exactly 1 and "% 100". In float, 0.9f divided by 0.9f is exactly 1, and 0.45f is exactly half of 0.9f, so these numbers hold.

The second problem is in the Play branch itself. On the first click Bg is deactivated. GameObject.Find only returns active objects, so a second click gets null back from GameObject.Find("Bg"). Calling SetActive on null throws, and it happens before StartCoroutine is reached.

The throw prevents a second load, but only by accident, and it leaves an exception on every extra click. I will add a bool field on the component. It is set when Play starts loading, and the Play case breaks out early when it is already set.

I am making the field an instance field, not a static. A static would survive a later return to the welcome scene and leave Play dead there. The instance field goes away with the button when "Main" takes over. The other buttons have their own instances, but only the Play branch reads or sets the flag, so they are unaffected.

The EnterName branch, the empty cases and ChangeUI are not part of this problem and stay as they are. The header comment describing Play needs updating to say that the bar and percentage agree and that repeated clicks are ignored. The comment inside the loop that describes the old offsets becomes false and has to be replaced.

The calls that run before the load stay in the same order. These are the Debug.Log line and GarletraSDKManager.instance.ShowfullVideo(). The yield also stays as yield return async.isDone with its comment, since that part is correct.

A test should drive the helper with fractions derived from progress values 0, 0.45 and 0.9. It should check that the slider and the label agree at 0, 0.5 and 1, and that the label reads "% 100" at the end. A second check should invoke OnClick twice with Button set to "Play". It should confirm that the second call neither throws nor starts another coroutine.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on the welcome screen, choosing the action from the Button string set on each
  * instance. Only Play and EnterName do anything. Play shows the load screen, hides Bg and loads
- * "Main" asynchronously while updating a progress bar. EnterName saves the typed name, or "Guest"
+ * "Main" asynchronously while a progress bar and a percentage show the same share of the load;
+ * further Play clicks while the load runs are ignored. EnterName saves the typed name, or "Guest"
  * if none, to Prefs.Player, shows it in the header, closes the dialog and applies quality
  * settings. Start hides the Facebook, ShowList and Achievements objects under this object.
  */
@@ -15,6 +16,10 @@
 {
 
     public string Button;
+
+    // Set once Play has started loading so later clicks on the same button do nothing.
+    private bool isLoading;
+
     public void OnClick()
     {
         // Matching is exact. A value with a different case or spelling falls through and does
@@ -22,6 +27,11 @@
         switch (Button)
         {
             case "Play":
+                // After the first click Bg is inactive, so GameObject.Find("Bg") would return null
+                // and the click would throw. Repeated clicks are ignored instead.
+                if (isLoading)
+                    break;
+                isLoading = true;
                 // GameObject.Find sees only active objects, so "UI" must be active. transform.Find
                 // can reach the inactive LoadScreen.
                 GameObject.Find("UI").transform.Find("LoadScreen").gameObject.SetActive(true);
@@ -58,17 +68,25 @@
         // Calls ShowfullVideo on the shared SDK manager instance before the load starts.
         GarletraSDKManager.instance.ShowfullVideo();
         AsyncOperation async = SceneManager.LoadSceneAsync(levelName);
+        // Start from an empty bar instead of whatever the load screen was saved with.
+        showProgress(0f);
         while (!async.isDone)
         {
             // Yielding a bool waits one frame between progress updates.
             yield return async.isDone;
-            GameObject.Find("UI/LoadScreen/Panel/Slider").GetComponent<Slider>().value = async.progress + 0.15f;
-            // Progress 0.5 shows a slider value of 0.65 and 61%. At 0.9 the result is 101, so it
-            // is capped at 99.
-            int percent = (int)(async.progress * 100) + 11;
-            if (percent >= 100) percent = 99;
-            GameObject.Find("UI/LoadScreen/Panel/Slider/Fill Area/Fill/Text").GetComponent<Text>().text = "% " + percent;
+            // LoadSceneAsync reports 0 to 0.9 while loading and reaches 1 only when the scene
+            // activates, so the value is scaled to 0..1. Progress 0.45 shows 0.5 and 50%, and
+            // 0.9 shows a full bar and 100%.
+            showProgress(Mathf.Clamp01(async.progress / 0.9f));
         }
+    }
+
+    // Writes one fraction to both the slider and its label so the two always agree.
+    private void showProgress(float fraction)
+    {
+        GameObject.Find("UI/LoadScreen/Panel/Slider").GetComponent<Slider>().value = fraction;
+        int percent = (int)(fraction * 100);
+        GameObject.Find("UI/LoadScreen/Panel/Slider/Fill Area/Fill/Text").GetComponent<Text>().text = "% " + percent;
     }
     public void Start()
     {
